ToReceteAktarModel has become one long object initializer that is hard to read and risky to change. The rule for amounts (a null double becomes 0m, and NaN or out-of-range values throw OverflowException) is written out seven times, and the Toplam fallback stacks two casts. The far and near detail blocks sit inline and bury the top-level field list. The method should read as a flat list of what goes where. The amount rule should live in one place, with its overflow behaviour documented there. Every value and exception in the resulting payload must stay exactly as it is.

Today ToReceteAktarModel builds the whole ReceteAktarModel in a single initializer. It covers identity and facility fields, prescription and doctor fields, the top-level frame fields, two nested detail objects of about a dozen properties each, and seven amounts. The nested UzakDetay and YakinDetay blocks alone take close to thirty lines in the middle of the initializer. They push the amounts and BeyanAciklama far below the rest of the field list, so it is hard to see at a glance which top-level properties are set.

The amounts are the sharper problem. Six of them are written as `(decimal?)r.X ?? 0m`. Toplam is `(decimal?)r.Toplam ?? (decimal?)r.ToplamGozlukTutari ?? 0m`. The conversion policy (null becomes zero, and the explicit double-to-decimal cast throws for NaN, infinity or out-of-range values) is described once, in a comment above the initializer, far from the lines it governs. If the policy ever needs to change, for example rounding to two places, all seven sites have to be found and changed the same way. Missing one would produce a payload where one amount follows different rules from the others.

I will pull the conversion into one private helper, Tutar, that takes a double? and returns `deger.HasValue ? (decimal)deger.Value : 0m`. It behaves the same as the current expression. Casting a double? to decimal? gives null for null and otherwise performs the explicit double-to-decimal conversion, which is where the OverflowException comes from. The coalesce then turns null into 0m. The helper does the same conversion on the same value and picks 0m in the same case. The overflow note moves onto the helper's summary, where it describes the code directly below it.

For Toplam I fold the fallback into the argument: `Tutar(r.Toplam ?? r.ToplamGozlukTutari)`. I checked this against the current chain case by case. If r.Toplam has a value, the old code casts it and stops. The new code selects it with `??` and then casts it, so the result is the same, and a NaN in Toplam still throws, because NaN is not null and is still the value chosen. If r.Toplam is null and ToplamGozlukTutari has a value, both versions cast ToplamGozlukTutari. If both are null, both give 0m. With Toplam null and ToplamGozlukTutari equal to 250.0, the present lines give 250m and so do the new ones. With Toplam 300.0 and ToplamGozlukTutari 250.0, both give 300m. With everything null, as when a fresh ReceteBilgileri is passed, every amount is 0m before and after.

For the detail blocks I move each one into its own private builder, UzakDetayOlustur and YakinDetayOlustur, each taking the GozlukBilgileri. The initializer then reads `UzakReceteDetaylari = UzakDetayOlustur(g)` and `YakinReceteDetaylari = YakinDetayOlustur(g)`. The property assignments are carried over unchanged. The right-eye QR code goes to karekod, and the lens type fills both ubbAdi and camUrunAdi. The Turkish comment explaining why the lens type doubles as the product name moves with them.

I considered merging the two builders into one, since their bodies mirror each other line for line. But UzakDetay and YakinDetay are separate types. The far and near fields on GozlukBilgileri are separate properties, and I do not know whether the two detail types share a base or an interface. A single generic builder would need either that shared type or reflection. Defining a base type belongs outside this file, and reflection would make a simple mapping harder to follow and slower. Two small, obviously parallel builders next to each other are easier to keep in step than two blocks buried inside one initializer.

I also keep both arguments validated before anything is built. The null checks on r and g stay at the top of ToReceteAktarModel, and the builders are only called from inside the initializer after those checks. A null g therefore still throws ArgumentNullException for g before any field is read, as the method's summary promises. The builders are private, so no other caller can reach them with a null. I do not add separate guards there, because that would be noise.

Field order inside the initializer is preserved. C# object initializers evaluate their assignments in source order. Today KayitTarihi is evaluated before the detail blocks and the amounts, and the builder calls and Tutar calls sit in exactly the positions the inline code held. Any exception from an amount therefore still surfaces at the same point, after the detail objects are built. DateTime.Now is still read once, at the same place.

The comment above the initializer has to change. It currently states how each amount is cast and what the cast throws. That explanation now belongs to Tutar, so the comment keeps the ReceteNo and KayitTarihi notes and points to Tutar for amounts, mentioning that Toplam falls back to ToplamGozlukTutari before conversion. The file header and the method summary still describe what happens: nullable doubles become decimals, the top-level frame data comes from the far fields, and each detail block takes the right-eye QR code and the lens type. They stay as they are.

Nothing public changes. ToReceteAktarModel and ToReceteAktarRequest keep their signatures, and the new members are private. The main window builds its request through ToReceteAktarRequest with the app's token and key. The API tests pass a fresh GozlukBilgileri and sometimes a fresh ReceteBilgileri, which now goes through the builders and Tutar with all-null input, giving the same zeros and nulls as before. The mapper tests compare Toplam against an expected value and inspect the mapped detail objects, and those values are identical.

For tests, the existing Toplam test probably already covers the fallback. I would make sure it pins down three cases: Toplam set, Toplam null with ToplamGozlukTutari set, and both null giving 0m. A case with double.NaN in CamTutari should assert OverflowException, so that a future change to Tutar cannot quietly swallow it. For the detail blocks, one test filling distinct far and near values and checking that karekod comes from the right-eye QR code, and that ubbAdi equals camUrunAdi equals the lens type, would catch a wrong far/near property in either builder.

The end result is an initializer that lists the top-level fields in one screen. It has a single documented place for amount conversion and two short builders for the per-distance details, while the produced ReceteAktarModel is the same for every input, including the ones that throw.

@@ -23,10 +23,8 @@
             if (g == null) throw new System.ArgumentNullException(nameof(g));
 
             // ReceteNo is an int?, so 12345 becomes "12345" and null stays null. KayitTarihi is
-            // local time in the format "yyyy-MM-ddTHH:mm:ss", with no offset. Each amount casts a
-            // nullable double to decimal, and null becomes 0. Toplam falls back to
-            // ToplamGozlukTutari and then to 0. An explicit double-to-decimal cast throws
-            // OverflowException for NaN, infinity or values outside decimal's range.
+            // local time in the format "yyyy-MM-ddTHH:mm:ss", with no offset. Every amount goes
+            // through Tutar; Toplam falls back to ToplamGozlukTutari before the conversion.
             var data = new ReceteAktarModel
             {
                 // Kimlik/temel
@@ -64,45 +62,17 @@
                 KayitTarihi = System.DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"),
 
                 // Göz detaylarını GozlukBilgileri'nden topla
-                UzakReceteDetaylari = new UzakDetay
-                {
-                    karekod = g.UzakSagKarekod,
-                    cerceveTuru = g.UzakCerceveTuru,
-                    ubbAdi = g.UzakCamTuru,   // Genelde Ürün adı "Cam Türü" olarak düşünülüyor
-                    camRenk = g.UzakCamRenk,
-                    camTip = g.UzakCamTipi,
-                    camUrunAdi = g.UzakCamTuru,
-                    sagSferik = g.UzakSagSferik,
-                    sagSilendirik = g.UzakSagSilendirik,
-                    sagAks = g.UzakSagAks,
-                    solSferik = g.UzakSolSferik,
-                    solSilendirik = g.UzakSolSilendirik,
-                    solAks = g.UzakSolAks,
-                },
-                YakinReceteDetaylari = new YakinDetay
-                {
-                    karekod = g.YakinSagKarekod,
-                    cerceveTuru = g.YakinCerceveTuru,
-                    ubbAdi = g.YakinCamTuru,
-                    camRenk = g.YakinCamRenk,
-                    camTip = g.YakinCamTipi,
-                    camUrunAdi = g.YakinCamTuru,
-                    sagSferik = g.YakinSagSferik,
-                    sagSilendirik = g.YakinSagSilendirik,
-                    sagAks = g.YakinSagAks,
-                    solSferik = g.YakinSolSferik,
-                    solSilendirik = g.YakinSolSilendirik,
-                    solAks = g.YakinSolAks,
-                },
+                UzakReceteDetaylari = UzakDetayOlustur(g),
+                YakinReceteDetaylari = YakinDetayOlustur(g),
 
                 // Tutarlar
-                CamTutari = (decimal?)r.CamTutari ?? 0m,
-                CerceveTutari = (decimal?)r.CerceveTutari ?? 0m,
-                ReceteNetTutari = (decimal?)r.ReceteNetTutar ?? 0m,
-                SigortalininOdeyecegiKatilimPayi = (decimal?)r.SigortalininOdeyecegiKatilimPayi ?? 0m,
-                SigortaliMuayeneUcreti = (decimal?)r.SigortaliMuayeneUcreti ?? 0m,
-                SigortalininOdeyecegiTutar = (decimal?)r.SigortalininOdeyecegiTutar ?? 0m,
-                Toplam = (decimal?)r.Toplam ?? (decimal?)r.ToplamGozlukTutari ?? 0m,
+                CamTutari = Tutar(r.CamTutari),
+                CerceveTutari = Tutar(r.CerceveTutari),
+                ReceteNetTutari = Tutar(r.ReceteNetTutar),
+                SigortalininOdeyecegiKatilimPayi = Tutar(r.SigortalininOdeyecegiKatilimPayi),
+                SigortaliMuayeneUcreti = Tutar(r.SigortaliMuayeneUcreti),
+                SigortalininOdeyecegiTutar = Tutar(r.SigortalininOdeyecegiTutar),
+                Toplam = Tutar(r.Toplam ?? r.ToplamGozlukTutari),
 
                 // Beyan Açıklama
                 BeyanAciklama = r.BeyanAciklama
@@ -110,6 +80,60 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Converts an amount to decimal, with null becoming 0. The explicit double-to-decimal
+        /// cast throws OverflowException for NaN, infinity or values outside decimal's range.
+        /// </summary>
+        private static decimal Tutar(double? deger)
+        {
+            return deger.HasValue ? (decimal)deger.Value : 0m;
+        }
+
+        /// <summary>
+        /// Far-distance detail block: right-eye QR code, lens type in both ubbAdi and camUrunAdi.
+        /// </summary>
+        private static UzakDetay UzakDetayOlustur(GozlukBilgileri g)
+        {
+            return new UzakDetay
+            {
+                karekod = g.UzakSagKarekod,
+                cerceveTuru = g.UzakCerceveTuru,
+                ubbAdi = g.UzakCamTuru,   // Genelde Ürün adı "Cam Türü" olarak düşünülüyor
+                camRenk = g.UzakCamRenk,
+                camTip = g.UzakCamTipi,
+                camUrunAdi = g.UzakCamTuru,
+                sagSferik = g.UzakSagSferik,
+                sagSilendirik = g.UzakSagSilendirik,
+                sagAks = g.UzakSagAks,
+                solSferik = g.UzakSolSferik,
+                solSilendirik = g.UzakSolSilendirik,
+                solAks = g.UzakSolAks,
+            };
+        }
+
+        /// <summary>
+        /// Near-distance detail block, built the same way as the far one from the Yakin fields.
+        /// </summary>
+        private static YakinDetay YakinDetayOlustur(GozlukBilgileri g)
+        {
+            return new YakinDetay
+            {
+                karekod = g.YakinSagKarekod,
+                cerceveTuru = g.YakinCerceveTuru,
+                ubbAdi = g.YakinCamTuru,
+                camRenk = g.YakinCamRenk,
+                camTip = g.YakinCamTipi,
+                camUrunAdi = g.YakinCamTuru,
+                sagSferik = g.YakinSagSferik,
+                sagSilendirik = g.YakinSagSilendirik,
+                sagAks = g.YakinSagAks,
+                solSferik = g.YakinSolSferik,
+                solSilendirik = g.YakinSolSilendirik,
+                solAks = g.YakinSolAks,
+            };
+        }
+
         /// <summary>
         /// token and key pass through unchanged. A null r or g throws from ToReceteAktarModel
         /// before any request object is built.
